The time-sliced preloader re-checks the current state name against up to a dozen string constants for every single item it loads, even though the state only changes when a whole group of items is finished. This repeated comparison work eats into the 0.3 second budget of each frame. Decide which loader to use once per state instead, with the same items loaded in the same order.

PreloadNext runs in a loop that is bounded by time. For every item it walks an if/else-if chain that compares State with string.Equals against LoadingUnits, LoadingSkills, LoadingEnemyGroups, LoadingQuests and then the inherited names, in that order, before it calls the matching Preload method. State only changes inside SwitchState, so the answer to that chain is the same for every item of a state. Yet it is worked out again for each item, and items further down the chain pay the most. Take 40 meshes: each one fails five comparisons before LoadingMeshes matches, which is 240 string comparisons in all. A font item compares against every name in the chain before it reaches LoadingFonts. These calls come from loading scenes once per frame, so the time goes straight out of the per-frame budget.

The fix is to resolve the state once, at the moment it is entered. SwitchState already runs for every transition and already branches on the name for the game states. After those branches I pick an Action<int> that loads the item at a given index for the current state. PreloadNext then only checks that the handler is there and calls it with StateIndex. With the change, the 40 meshes cost six comparisons in total, made once when the state switches, plus 40 delegate calls. I thought about a switch statement on State inside the loop instead. A C# switch on strings still hashes or compares the string on every pass, so it reduces the work without removing it. Mapping the state names to small integers would need a second table that has to be kept in step with StateNames. A delegate picked in the override keeps the mapping next to the code that already handles the state names.

I build the handler from State after base.SwitchState has run, not from newState. That way it follows exactly what the old chain compared. The lambdas read unitList, sceneList and the other lists when they are called, not when they are created, so a handler picked early still sees the filled lists. This matters if the base constructor calls the virtual SwitchState before our own fields are set. Our constructor calls SwitchState(LoadingUnits) afterwards in any case. A state that matches none of the names gets a null handler. PreloadNext then does nothing for the item but still moves StateIndex and TotalIndex forward, which matches today, where no branch matched and both counters still went up.

The effect branch keeps its comment and passes the name and count pair through unchanged. The enemy-group and quest handlers ignore the index, just as the old calls did. The loop bounds, the state advance by StateNames.IndexOf and the counters stay exactly as they are.

A test should run a preloader made from data with a few units, skills and meshes until it finishes. It should check that each type gets its default values registered, that TotalIndex ends at TotalCount, and that states with a false flag or an empty list are skipped without calling anything.

@@ -101,6 +101,52 @@
                 StateIndex = 0;
                 StateCount = preloadDefaultQuests ? 1 : 0;
             }
+
+            // Resolve the item loader once per state instead of once per item
+            preloadItem = GetItemPreloader(State);
+        }
+
+        /// <summary>
+        /// Loads the item at the given index for the current state, picked in SwitchState.
+        /// </summary>
+        private Action<int> preloadItem;
+
+        /// <summary>
+        /// Returns the item loader for a state, or null for a state that loads nothing.
+        /// </summary>
+        private Action<int> GetItemPreloader(string state)
+        {
+            if (state.Equals(LoadingUnits))
+                return index => PreloadUnit(unitList[index]);
+            if (state.Equals(LoadingSkills))
+                return index => PreloadSkill(skillList[index]);
+            if (state.Equals(LoadingEnemyGroups))
+                return index => PreloadEnemyGroups();
+            if (state.Equals(LoadingQuests))
+                return index => PreloadDefaultQuests();
+            if (state.Equals(LoadingScenes))
+                return index => PreloadScene(sceneList[index]);
+            if (state.Equals(LoadingMeshes))
+                return index => PreloadMesh(meshList[index]);
+            if (state.Equals(LoadingAnimations))
+                return index => PreloadAnimation(animList[index]);
+            if (state.Equals(LoadingEffects))
+                return index =>
+                {
+                    // Effects are stored as a name with a count, and both are passed through
+                    // to EditorEffect.Preload.
+                    NameCountPair nameCountPair = effectList[index];
+                    PreloadEffect(nameCountPair.Name, nameCountPair.Count);
+                };
+            if (state.Equals(LoadingSounds))
+                return index => PreloadSound(soundList[index]);
+            if (state.Equals(LoadingMaterials))
+                return index => PreloadMaterial(materialList[index]);
+            if (state.Equals(LoadingUIMaterials))
+                return index => PreloadUIMaterial(uimaterialList[index]);
+            if (state.Equals(LoadingFonts))
+                return index => PreloadFont(fontList[index]);
+            return null;
         }
 
         public override void PreloadNext()
@@ -115,58 +161,9 @@
                 // others), indexed by the same StateIndex.
                 if (StateIndex < StateCount)
                 {
-                    // Unit things
-                    if (State.Equals(LoadingUnits))
-                        PreloadUnit(unitList[StateIndex]);
-
-                    // Skill things
-                    else if (State.Equals(LoadingSkills))
-                        PreloadSkill(skillList[StateIndex]);
-
-                    // Enemy group things
-                    else if (State.Equals(LoadingEnemyGroups))
-                        PreloadEnemyGroups();
-
-                    // Default quests
-                    else if (State.Equals(LoadingQuests))
-                        PreloadDefaultQuests();
-
-                    // Scene things
-                    else if (State.Equals(LoadingScenes))
-                        PreloadScene(sceneList[StateIndex]);
-
-                    // Mesh things
-                    else if (State.Equals(LoadingMeshes))
-                        PreloadMesh(meshList[StateIndex]);
-
-                    // Animation things
-                    else if (State.Equals(LoadingAnimations))
-                        PreloadAnimation(animList[StateIndex]);
-
-                    // Effect things
-                    else if (State.Equals(LoadingEffects))
-                    {
-                        // Effects are stored as a name with a count, and both are passed through
-                        // to EditorEffect.Preload.
-                        NameCountPair nameCountPair = effectList[StateIndex];
-                        PreloadEffect(nameCountPair.Name, nameCountPair.Count);
-                    }
-
-                    // SoundInstance things
-                    else if (State.Equals(LoadingSounds))
-                        PreloadSound(soundList[StateIndex]);
-
-                    // Material things
-                    else if (State.Equals(LoadingMaterials))
-                        PreloadMaterial(materialList[StateIndex]);
-
-                    // UI Material things
-                    else if (State.Equals(LoadingUIMaterials))
-                        PreloadUIMaterial(uimaterialList[StateIndex]);
-
-                    // Font things
-                    else if (State.Equals(LoadingFonts))
-                        PreloadFont(fontList[StateIndex]);
+                    // Load the item with the loader chosen on the last state switch
+                    if (preloadItem != null)
+                        preloadItem(StateIndex);
 
                     // Next preloadable
                     StateIndex++;
